Saved grid settings are a plain list of columns, and nothing in them copes with a grid whose columns have changed since the save. Entries for removed columns linger, new columns are missing, and several columns may share index 0, leaving their order undefined. We want settings to be brought into line with a grid's present columns on request: obsolete, keyless and repeated entries go, missing columns appear beside their natural neighbour with their own defaults, the user's order, widths and hidden flags survive, indexes run from 0, and the caller learns whether anything changed. Columns should also be readable in display order. Existing calls and saved data must keep working.

GridSettings holds ColumnSettings as a bare list with a getter and a setter, and each GridColumnSetting carries a ColumnKey, a Width, an Index and an IsHidden flag. That is enough to write a layout down, but not enough to use it safely later. A saved layout is a snapshot of the columns at the time of saving, and nothing next to the list says what to do when the grid has moved on since.

Three things can go wrong with such a snapshot. A column may have been removed, so its entry refers to nothing. A column may have been added, so it has no entry at all. And the indexes may not describe an order. The comment in the two-argument constructor admits the last point: it leaves Index at 0, so several columns built that way all share index 0. A caller in the program also passes a literal 0 as the index when it adds a column, so equal indexes are a normal state and not a corner case.

The rule for equal indexes therefore has to come first. I take the position in the list as the tie-breaker, because that is the only other ordering the data contains. Enumerable.OrderBy is a stable sort, so ordering by Index gives exactly this rule without a second sort key. List.Sort would be the wrong tool, since it makes no promise about equal elements. The Index description and the constructor comment should state the rule, because it now has a consequence.

For the reconciliation itself I want one operation on GridSettings that receives the grid's present columns, described as GridColumnSetting values. That type already carries everything a new column needs: its key, default width, natural index and whether it starts hidden. Passing only the keys would be lighter, but then the settings would have to invent a width and a visibility for a new column, and they have no basis for either.

Where a new column lands deserves some thought. Appending it at the end is simplest, but a column that the grid places second would then show up last for every user with a saved layout. I prefer to put it directly after the column that precedes it in the grid's own order, wherever the user has moved that one. If nothing precedes it, it goes to the front.

A plain case shows the effect. Suppose the saved entries are A at 0, C at 1 and D at 2, and the grid now has A at 0, B at 1 and C at 2. Today the list simply stays A, C, D: D is obsolete and B is absent. With AlignColumnSettings, D is dropped first, leaving A and C. A is found at position 0, so the next insertion point is 1, B goes in there, and C is then found at 2. The result is A, B, C with indexes 0, 1 and 2, and the call returns true.

The second case has a user who reordered things. The saved entries are C at 0 and A at 1, and the grid has A, B and C in that order. A is found at position 1, so B is inserted at position 2, and C is found at 0 and stays put. The outcome is C, A, B. The user's choice to put C first survives, and B still follows A. The saved Width and IsHidden of C and A are not touched; only Index can be rewritten on an entry that is kept.

Repeated keys need a decision as well. A list can hold two entries for one key, since nothing prevents it, and a layout with the same column twice makes no sense. I keep the one that comes first in display order and drop the rest. Null entries and entries without a key cannot be matched to any column, so they are left out too. The same private helper does this for the saved list and for the incoming columns, which keeps both sides under one rule. Keys are compared ordinally, because they are identifiers and not text in some language.

Missing data is handled according to what it means. A null ColumnSettings is possible, because a new GridSettings does not fill the property, so the helper treats it as an empty list and the result then consists of the grid's own columns. A null argument is different: it would mean that the caller does not know the columns, and treating that as an empty grid would wipe the saved layout. That should fail with an ArgumentNullException. An empty sequence is a legitimate statement that the grid has no columns, and it does clear the list.

The boolean result exists so that a caller can save only when there is something to save. It is true when the list was null, when its entries or their sequence differ from the aligned list, or when any index had to be rewritten. SequenceEqual compares references here, which is what I want, as the kept entries are the same objects. A second call with the same columns has to return false: the entries are already ordered, unique, known to the grid and numbered from 0.

I also have to be careful about whose objects get changed. Renumbering writes to Index, so if the incoming column objects went straight into the settings, the caller's description of the grid would be altered behind its back. For an added column I therefore build a new GridColumnSetting from the four values. The saved entries belong to the settings already, so updating them in place is fine. The list itself is replaced, so code holding the old list reference will not see the aligned one; the method description should tell callers to read the property again.

Some callers only need to read the columns in order and have no set of present columns at hand. GetOrderedColumnSettings gives them that and leaves ColumnSettings alone. Both it and the alignment are methods and not properties. The settings pass through the XML serializer, which takes up public properties, and a collection property could end up in the saved data even without a setter. Methods keep the stored form as it is. The two small helpers on GridColumnSetting are internal because only GridSettings needs them.

I do not want to run the alignment automatically while settings are being read from a string. At that point the present columns are unknown, and the handlers that read settings today probably rely on getting back just what was saved. Keeping it an explicit step means that a caller which never asks for it gets the same list as before. The only new dependency is System.Linq, which is part of the standard library.

Tests should pin down the two layouts above, including the indexes and the kept widths and hidden flags. Beyond that I would cover three saved columns that all have index 0 and must keep their list order, a repeated key where the lower index wins, a null ColumnSettings, an empty grid and the exception for a null argument. One test should call the alignment twice and expect false the second time, and one should check that the Index of a passed-in column is unchanged afterwards. A round trip through Serialize and CreateFromSerializedString after aligning would confirm that the stored form still reads back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Settings
@@ -28,7 +29,8 @@
         public double? Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the column.
+        /// Gets or sets the index of the column. Columns that share an index are
+        /// displayed in the order in which they are listed.
         /// </summary>
         /// <value>
         /// The index.
@@ -58,7 +60,7 @@
         public GridColumnSetting(string columnKey, double? width)
         {
             // This constructor leaves Index at 0 and IsHidden false, so several columns built with
-            // it all share index 0.
+            // it all share index 0. Their position in the list then decides about their order.
             this.ColumnKey = columnKey;
             this.Width = width;
         } 
@@ -89,6 +91,28 @@
             : this(columnKey, width, version, !isVisible)
         {
         }
+
+        /// <summary>
+        /// Determines whether this setting belongs to the column with the given key.
+        /// </summary>
+        /// <param name="columnKey">The column key.</param>
+        /// <returns><c>true</c> if the keys are identical; otherwise, <c>false</c>.</returns>
+        internal bool HasKey(string columnKey)
+        {
+            return string.Equals(this.ColumnKey, columnKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the column to the given index.
+        /// </summary>
+        /// <param name="index">The new index.</param>
+        /// <returns><c>true</c> if the index was changed; otherwise, <c>false</c>.</returns>
+        internal bool MoveTo(long index)
+        {
+            bool changed = this.Index != index;
+            this.Index = index;
+            return changed;
+        }
     }
 
     /// <summary>
@@ -97,7 +121,8 @@
     public class GridSettings
     {
         /// <summary>
-        /// Gets or sets the column widths.
+        /// Gets or sets the column settings as they were saved. They can be <c>null</c> and can
+        /// differ from the present columns of the grid, see <see cref="AlignColumnSettings"/>.
         /// </summary>
         /// <value>
         /// The column settings.
@@ -127,6 +152,62 @@
         /// The size of the grid paging page.
         /// </value>
         public long? GridPagingPageSize { get; set; }
+
+        /// <summary>
+        /// Gets the column settings in display order, without repeated or keyless entries.
+        /// The <see cref="ColumnSettings"/> themselves are not changed.
+        /// </summary>
+        /// <returns>The ordered column settings, never <c>null</c>.</returns>
+        public IList<GridColumnSetting> GetOrderedColumnSettings()
+        {
+            return OrderColumns(this.ColumnSettings);
+        }
+
+        /// <summary>
+        /// Brings the column settings into line with the columns the grid has now. Settings of
+        /// columns that no longer exist are removed, missing columns are added behind their
+        /// predecessor in the grid, and the indexes are renumbered starting with 0.
+        /// Afterwards <see cref="ColumnSettings"/> refers to a new list.
+        /// </summary>
+        /// <param name="gridColumns">The present columns of the grid with their default settings.</param>
+        /// <returns><c>true</c> if the column settings were changed; otherwise, <c>false</c>.</returns>
+        public bool AlignColumnSettings(IEnumerable<GridColumnSetting> gridColumns)
+        {
+            if (gridColumns == null)
+            {
+                throw new ArgumentNullException("gridColumns");
+            }
+
+            List<GridColumnSetting> currentColumns = OrderColumns(gridColumns);
+            List<GridColumnSetting> alignedColumns = OrderColumns(this.ColumnSettings);
+            alignedColumns.RemoveAll(saved => !currentColumns.Any(current => current.HasKey(saved.ColumnKey)));
+
+            int position = 0;
+            foreach (GridColumnSetting gridColumn in currentColumns)
+            {
+                int savedPosition = alignedColumns.FindIndex(saved => saved.HasKey(gridColumn.ColumnKey));
+                if (savedPosition >= 0)
+                {
+                    position = savedPosition + 1;
+                    continue;
+                }
+
+                // A new object is added, because renumbering must not change the caller's column.
+                alignedColumns.Insert(
+                    position,
+                    new GridColumnSetting(gridColumn.ColumnKey, gridColumn.Width, gridColumn.Index, gridColumn.IsHidden));
+                position++;
+            }
+
+            bool changed = this.ColumnSettings == null || !alignedColumns.SequenceEqual(this.ColumnSettings);
+            for (int i = 0; i < alignedColumns.Count; i++)
+            {
+                changed |= alignedColumns[i].MoveTo(i);
+            }
+
+            this.ColumnSettings = alignedColumns;
+            return changed;
+        }
 
         /// <summary>
         /// Serializes this instance.
@@ -171,5 +252,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Orders the given columns by index and leaves out entries that are <c>null</c>, have no
+        /// key or repeat the key of an earlier column.
+        /// </summary>
+        /// <param name="columns">The columns, can be <c>null</c>.</param>
+        /// <returns>A new list with the ordered columns.</returns>
+        private static List<GridColumnSetting> OrderColumns(IEnumerable<GridColumnSetting> columns)
+        {
+            List<GridColumnSetting> orderedColumns = new List<GridColumnSetting>();
+            if (columns == null)
+            {
+                return orderedColumns;
+            }
+
+            // OrderBy is stable, so columns with the same index keep their order in the list.
+            HashSet<string> knownKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (GridColumnSetting column in columns.Where(c => c != null).OrderBy(c => c.Index))
+            {
+                if (!string.IsNullOrEmpty(column.ColumnKey) && knownKeys.Add(column.ColumnKey))
+                {
+                    orderedColumns.Add(column);
+                }
+            }
+
+            return orderedColumns;
+        }
     }
 }
